Item thumbnails should reliably keep up with the items folder on desktop. Today, a file change noticed while a thumbnail scan is still running, or just after it ends, is thrown away, so that item keeps a missing or old thumbnail until something else changes. Renaming an item starts no scan, and neither does the folder watcher reporting that it lost events. Such a change should lead to another scan once the current one is finished. Merely opening an item file should not count as a change. Explicit scan requests made during a running scan should still be refused as now.

The poll in `fileSystemCheckLoop` clears `fileSystemChangeDetected` first and then asks for a scan. If a scan is still ongoing, that request is only logged, as the comment there says. By then the flag is already false, so nothing remembers that a file changed. The end of the scan widens the gap: `thumbnailScanDoneDelayed` is invoked with a delay of 2 seconds, and polls in that window are refused too. The longer a scan takes, the more likely it is that someone drops in a file while it runs.

The second gap is in what the watcher reports. It subscribes to `Changed`, `Created` and `Deleted`, but `FileSystemWatcher` raises renames through a separate `Renamed` event. Turning hat.png into cap.png in place therefore need not set the flag at all, although the item now has a different name and needs a thumbnail under it. The `Error` event is also ignored. That one matters when many files arrive at once, because the watcher's internal buffer can overflow and the individual events are then lost.

For the first gap, the smallest fix is to have the poll leave the flag alone while `thumbnailScanOngoing` is true. The flag then acts as the memory of pending work, and the first poll after the scan is released consumes it. I considered recording the request inside `RunThumbnailScanIfNotOngoing` instead, but that method is public and its name promises to do nothing during a scan. Queuing there would change what direct callers get. Ten changes during one scan still collapse into one follow-up, since the flag is only a bool.

Take hat.png being saved while a scan runs. Under the present lines the next poll sees true, sets false, logs the change, and the request is refused; after the scan the flag is false and no scan follows. Under the new lines that poll returns early and the flag stays true. Once `thumbnailScanOngoing` is cleared, the next poll sets the flag to false and starts a scan. For the rename from hat.png to cap.png, the flag goes from staying false to being set by the `Renamed` handler.

Holding the flag has a side effect I need to deal with. The notify filter includes `LastAccess`, so on a file system that records access times, just reading an item can look like a change. Rendering a thumbnail probably reads the item file, so a scan could flag itself and trigger a follow-up. An item that is read on every scan would then keep the loop going forever. Dropping `LastAccess` removes that trigger, and reading a file never makes its thumbnail outdated. `LastWrite`, `FileName` and `DirectoryName` remain, and they cover edits, additions, removals and renames.

A scan that really writes into the items folder, for instance through an image conversion step, can still cause one follow-up. That is acceptable and even useful, because the written files may not have been in the list being scanned. It settles as soon as a scan writes nothing there. Whether any conversion rewrites its output on every pass still has to be checked, since that would repeat scans.

The handlers run on the watcher's thread, so they must do no more than set the flag. `fileInItemsFolderChanged` can serve `Renamed` directly, because `RenamedEventArgs` derives from `FileSystemEventArgs`; `Error` has unrelated arguments and needs its own small method. Both delegates go into fields, matching the existing handler, so `OnDestroy` can unsubscribe them before disposing the watcher. The comments on the poll, the subscribed events and the two-second window would all become false, so they have to be rewritten too. The poll also no longer reaches the refusal message, which is now left to direct calls.

A test should raise the flag during a scan and expect exactly one further scan after release, with none when nothing changed. It should rename an item while idle and expect a scan, and open an item for reading and expect none. A direct call to `RunThumbnailScanIfNotOngoing` during a scan should still be refused without queuing anything.

@@ -88,6 +88,12 @@
     /// </summary>
     private volatile bool fileSystemChangeDetected = false;
     private FileSystemEventHandler fileSystemEventHandler;
+    /// <summary>
+    /// Renames and watcher errors use their own delegate types. Both are kept in fields so that
+    /// OnDestroy can unsubscribe them.
+    /// </summary>
+    private RenamedEventHandler fileSystemRenamedHandler;
+    private ErrorEventHandler fileSystemErrorHandler;
 
     /// <summary>
     /// Cleared in OnDestroy so that a running scan stops between items and skips the deletion pass.
@@ -128,10 +134,16 @@
 
     private void fileSystemCheckLoop()
     {
+        // A change that arrives during a scan stays flagged, so the first poll after that scan has
+        // been released starts another one.
+        if (thumbnailScanOngoing)
+        {
+            return;
+        }
+
         if (fileSystemChangeDetected)
         {
-            // Cleared before the scan is requested; if a scan is still running, that request is
-            // only logged.
+            // Cleared before the scan starts, so any change from here on is kept for the next scan.
             fileSystemChangeDetected = false;
             Debug.Log($"{LOG_TAG} Detected file changes in \"Items\" folder.");
             RunThumbnailScanIfNotOngoing();
@@ -139,8 +151,9 @@
     }
 
     /// <summary>
-    /// Desktop only. The watcher is created on the first call and lives until OnDestroy, and only
-    /// Changed, Created and Deleted are subscribed.
+    /// Desktop only. A call during a running scan is logged and not queued; only file changes seen
+    /// by the watcher lead to a follow-up scan. The watcher is created on the first call and lives
+    /// until OnDestroy.
     /// </summary>
     public void RunThumbnailScanIfNotOngoing()
     {
@@ -163,13 +176,20 @@
                 hasSetWatcher = true;
                 fileSystemWatcher = new FileSystemWatcher(IOHelper.GetItemFolderPath());
 
-                fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastAccess | NotifyFilters.LastWrite;
+                // LastAccess is left out on purpose: the scan reads item files itself, and those
+                // reads must not be taken for changes that require yet another scan.
+                fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
 
                 // Add event handlers.
                 fileSystemEventHandler = new FileSystemEventHandler(fileInItemsFolderChanged);
                 fileSystemWatcher.Changed += fileSystemEventHandler;
                 fileSystemWatcher.Created += fileSystemEventHandler;
                 fileSystemWatcher.Deleted += fileSystemEventHandler;
+
+                fileSystemRenamedHandler = new RenamedEventHandler(fileInItemsFolderChanged);
+                fileSystemWatcher.Renamed += fileSystemRenamedHandler;
+                fileSystemErrorHandler = new ErrorEventHandler(fileSystemWatcherReportedError);
+                fileSystemWatcher.Error += fileSystemErrorHandler;
                 fileSystemWatcher.EnableRaisingEvents = true;
             }
 
@@ -183,6 +203,14 @@
     {
         // Runs on the watcher's thread, so it touches no Unity API and only sets the flag for the
         // main-thread poll.
+        fileSystemChangeDetected = true;
+    }
+
+    private void fileSystemWatcherReportedError(System.Object sender, ErrorEventArgs e)
+    {
+        // Raised, for example, when many files change at once and the watcher's buffer overflows.
+        // Single events may be lost then, so treat it as a change and let a scan sort it out.
+        // Also runs on the watcher's thread.
         fileSystemChangeDetected = true;
     }
 
@@ -388,8 +416,8 @@
 
         AsyncGPUReadback.WaitAllRequests();
 
-        // The two-second delay means calls in that window, including those from the file watcher
-        // poll, are refused as "still ongoing".
+        // The two-second delay means direct calls in that window are refused as "still ongoing".
+        // The file watcher poll waits for the flag to clear and then handles any pending change.
         Invoke(nameof(thumbnailScanDoneDelayed), 2);
     }
 
@@ -522,6 +550,8 @@
                 fileSystemWatcher.Changed -= fileSystemEventHandler;
                 fileSystemWatcher.Created -= fileSystemEventHandler;
                 fileSystemWatcher.Deleted -= fileSystemEventHandler;
+                fileSystemWatcher.Renamed -= fileSystemRenamedHandler;
+                fileSystemWatcher.Error -= fileSystemErrorHandler;
 
                 fileSystemWatcher.Dispose();
             }
